When a unit reopens a month's report, the only script it can get back is the one returned right after saving, and that covers just the cells sent in that request. Nothing fills the spreadsheet with everything the unit already saved for that report and month. Callers need a way to get that fill script for all saved cells. It should be empty when the month's table does not exist yet.

Today insertNum does two jobs for each item that matches the cell pattern. It writes the cell with a DELETE followed by an INSERT, which keeps one row per UnitNo, NO, Col and Row. It then appends a line of the form Spreadsheet.ActiveSheet.Range('B3').Value = '120'; to strJS. That script reflects only the strData of the current call. The month table already holds every saved value, but the class has no way to read it back. A page that opens a report again therefore shows an empty sheet, or has to rebuild the script itself and repeat the quoting rules.

I add a public selectNum(table, no, unitNo) that reads Col, Row and Data for that unit and report and returns the same kind of script. The line format must not drift between saving and loading, so I move the script text into a private cellJS(col, row, data) helper. insertNum calls it with the same arguments it concatenates today, so its return value stays exactly as it is. It still passes m.Groups[3].Value through JavaScriptStringEncode. I leave the method names in the existing lower-camel style, next to insertNum.

The month table is created lazily. Default probably calls CreateTableControl only on the save path, so a read can come before the table exists, and querying a missing table would throw. I guard with the same existence check CreateAccessTableControl already uses: GetTableName on the schema named by appSettings datatName, filtered on TABLE_NAME. When no row matches, selectNum returns "", which matches insertNum's "nothing saved" value. I considered calling CreateTableControl first, but a read should not create tables. I order the rows by Row, then Col, so the script is deterministic. Data is a nullable varchar, and DBNull.ToString() gives "", so a NULL cell comes back as an empty value instead of failing. Row is an int column, and its ToString() gives the plain digits that insertNum stored.

Take unit U1 and report R1 with saved rows (B, 3, 120) and (C, 4, 7). Today no call returns anything for them unless they are submitted again. selectNum on that table gives "Spreadsheet.ActiveSheet.Range('B3').Value = '120';Spreadsheet.ActiveSheet.Range('C4').Value = '7';". For a month such as tb001202612_Data, which does not exist yet, it returns "" and runs no query on the table. insertNum with strData ["b3,120"] still returns "Spreadsheet.ActiveSheet.Range('B3').Value = '120';" as before.

A test should save a few cells through insertNum and call selectNum. It should check that the result equals insertNum's output for the same cells, given in row-then-column order. It should check that a later duplicate leaves only the newer value, and that another unit's rows are left out. It should also cover a missing table giving "". I also mention selectNum in the file's header comment so the description of the class stays complete.

@@ -3,7 +3,8 @@
  * disk, lists the tables of a schema, creates a month's cell table only when that schema lacks it,
  * and saves submitted cells. CreateTableControl builds the statement, and CreateAccessTableControl
  * takes the table name out of it and checks it against GetTableName for the schema named in
- * appSettings datatName. insertNum turns each saved cell into one line of spreadsheet script.
+ * appSettings datatName. insertNum turns each saved cell into one line of spreadsheet script, and
+ * selectNum gives the same script for every cell a unit has already saved in a report.
  */
 using System.Configuration;
 using System.Data;
@@ -83,9 +84,36 @@
                 // leaves 120.
                 DAL.DbHelperSQL.ExecuteSql("DELETE FROM " + table + " WHERE UnitNo = ? AND NO = ? AND Col = ? AND Row = ?"
                     + " INSERT INTO " + table + " (UnitNo, NO, Col, Row, Data) VALUES (?, ?, ?, ?, ?)", unitNo, no, col, row, unitNo, no, col, row, m.Groups[3].Value);
-                strJS += "Spreadsheet.ActiveSheet.Range('" + col + row + "').Value = '" + System.Web.HttpUtility.JavaScriptStringEncode(m.Groups[3].Value) + "';";
+                strJS += cellJS(col, row, m.Groups[3].Value);
             }
             return strJS;
         }
+
+        /// <summary>
+        /// 返回把 unitNo 在报表 no 已保存的单元格填进表格的脚本；表不存在或没有保存的值时返回 ""
+        /// </summary>
+        public string selectNum(string table, string no, string unitNo)
+        {
+            string strJS = "";
+            // The month table is only created on save, so a missing table means nothing is saved.
+            if (GetTableName(ConfigurationManager.AppSettings["datatName"]).Select("TABLE_NAME = '" + table + "'").Length == 0)
+            {
+                return strJS;
+            }
+            DataTable dt = DAL.DbHelperSQL.Query("SELECT Col, Row, Data FROM " + table + " WHERE UnitNo = ? AND NO = ? ORDER BY Row, Col", unitNo, no);
+            foreach (DataRow dr in dt.Rows)
+            {
+                strJS += cellJS(dr["Col"].ToString(), dr["Row"].ToString(), dr["Data"].ToString());
+            }
+            return strJS;
+        }
+
+        /// <summary>
+        /// 一个单元格的填值脚本
+        /// </summary>
+        private static string cellJS(string col, string row, string data)
+        {
+            return "Spreadsheet.ActiveSheet.Range('" + col + row + "').Value = '" + System.Web.HttpUtility.JavaScriptStringEncode(data) + "';";
+        }
     }
 }
